The processing services registration cannot safely be called more than once. A host that calls it twice, or that already registered one of these schedulers itself, ends up with duplicate scheduler registrations. The same scheduler type then runs twice in parallel, and the stuck-operation reset also runs twice at startup. Each change-tracking scheduler and the startup resetter should be present exactly once, however often the registration runs. Nothing else should change: the registration order, the last-registered scheduler, and the behaviour of a first call all stay as they are today.

Every scheduler is registered with AddSingleton<IChangeTrackingScheduler, X>(), and StuckOperationsResetter is registered the same way under IRunOnInit. Both interfaces are consumed as collections. The file's own header says so for IEnumerable<IChangeTrackingScheduler>, and IRunOnInit is by its nature a set of startup hooks that other modules contribute to. AddSingleton never looks at what is already in the collection. It only appends a new descriptor, and the container creates one singleton instance per descriptor, not per implementation type.

That is the bug. If AddProcessingServices runs twice, for example because two composition roots both pull in the processing layer, or a test host calls it on top of the real startup, IEnumerable<IChangeTrackingScheduler> yields 24 entries instead of 12. There are two independent PriceUpdateScheduler instances, two DatabaseChangeTrackingScheduler instances, and so on. Each pair polls the same change tables and pushes the same changes, and they race each other. IRunOnInit gets two StuckOperationsResetter instances as well, so the reset runs twice during init. The existing comment about AddSingleton appending describes this behaviour accurately, but it treats it as harmless when it is not.

The fix that matches the registration model is TryAddEnumerable with ServiceDescriptor.Singleton<TService, TImplementation>(). It appends a descriptor unless one with the same service type and the same implementation type already exists. So the schedulers still join each other and any schedulers other modules contribute, and a repeated call becomes a no-op for them. TryAddSingleton<IChangeTrackingScheduler, X>() would be wrong here. It skips as soon as any implementation of the interface exists, so only PriceUpdateScheduler would ever be registered. The same applies to IRunOnInit: TryAddSingleton would drop StuckOperationsResetter entirely whenever another module had registered its hook first. TryAddEnumerable lives in Microsoft.Extensions.DependencyInjection.Extensions, which needs a using next to the existing DI import.

ManualJobRunner is registered under its own concrete type and resolved by class. TryAddSingleton<ManualJobRunner>() is correct for it and keeps a single descriptor after repeated calls. TryAddSingleton returns void, so the chained call has to become two statements. The method still returns serviceCollection, so callers can still chain on the result. I leave the single-implementation handlers and validators on AddSingleton. A duplicate of them resolves to the last descriptor, which is the same type, and switching them to TryAdd would change how a host that pre-registers its own replacement is treated. That is a separate decision.

Several comments have to follow the code. The header gains a sentence saying each scheduler is registered at most once. The middle comment no longer says AddSingleton appends; it explains the skip-or-append rule and notes that swapping an implementation still requires removing its descriptor. The ManualJobRunner comment drops the mention of a chained call. The German XML summary gets a sentence saying repeated calls register each scheduler only once.

Edge cases: the first call produces exactly the same descriptors in the same order as today. That holds because all twelve implementation types and StuckOperationsResetter are distinct, so none of them is skipped on a clean collection. Resolving IChangeTrackingScheduler alone still yields ManualJobScheduler, since it is still the last descriptor added. If a host registered, say, ImageChangesScheduler itself before calling, that registration is kept in its earlier position and this method no longer adds a second one. That is the intended outcome. TryAddEnumerable throws when the implementation type equals the service type, which cannot happen with these interface-to-class pairs.

Example with one call: IEnumerable<IChangeTrackingScheduler> yields 12 schedulers, starting with PriceUpdateScheduler and ending with ManualJobScheduler, both before and after the change. Example with two calls: today it yields 24 schedulers with two instances of each type, and IEnumerable<IRunOnInit> holds two StuckOperationsResetter instances. After the change it yields the same 12 schedulers and a single resetter, and ManualJobRunner has one descriptor.

A test should build a ServiceCollection, call AddProcessingServices twice, and assert that the IChangeTrackingScheduler descriptors number 12 with distinct implementation types in the original order. It should also assert that exactly one IRunOnInit descriptor points to StuckOperationsResetter. A second case should pre-register an unrelated IRunOnInit implementation and check that StuckOperationsResetter is still added beside it.

@@ -1,12 +1,14 @@
 /*
  * Registers the processing layer's services in the dependency injection container, each as a
  * singleton, so every resolution from one container shares one instance. Twelve schedulers are
- * added under the same IChangeTrackingScheduler interface. Resolving
+ * added under the same IChangeTrackingScheduler interface, each implementation at most once, so
+ * calling the method again does not register a scheduler a second time. Resolving
  * IEnumerable<IChangeTrackingScheduler> yields all of them in registration order, while resolving
  * the interface alone yields only the last one added, ManualJobScheduler. The method adds to the
  * given collection and returns it, so calls can be chained.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using VelnoMex.Shopify.Sage100Connect.Processing.Service.Jobs;
 using VelnoMex.Shopify.Sage100Connect.Processing.Service.Scheduling;
@@ -28,6 +30,7 @@
     {
         /// <summary>
         /// Registriert die Handler, Validatoren und Scheduler der Verarbeitung als Singletons im DI-Container.
+        /// Mehrfache Aufrufe registrieren jede Scheduler-Implementierung nur einmal.
         /// </summary>
         /// <param name="serviceCollection">Der Dependency Injection-Container</param>
         /// <returns>Den übergebenen <see cref="IServiceCollection"/>-Container</returns>
@@ -35,34 +38,35 @@
         {
             serviceCollection.AddSingleton<IChangeRequestResponseHandler, ChangeRequestResponseHandler>();
             // StuckOperationsResetter is qualified with its Startup namespace and exposed only
-            // through IRunOnInit, so only code asking for IRunOnInit services reaches it.
-            serviceCollection.AddSingleton<IRunOnInit, Startup.StuckOperationsResetter>();
+            // through IRunOnInit, so only code asking for IRunOnInit services reaches it. Other
+            // modules may add IRunOnInit services too, so it is added next to them, once.
+            serviceCollection.TryAddEnumerable(ServiceDescriptor.Singleton<IRunOnInit, Startup.StuckOperationsResetter>());
             serviceCollection.AddSingleton<IChangeRequestValidator, ChangeRequestValidator>();
             serviceCollection.AddSingleton<IGroupMemberGate, GroupMemberGate>();
             serviceCollection.AddSingleton<IDataTransferErrorValidator, DataTransferErrorValidator>();
             serviceCollection.AddSingleton<IChangeRequestTransferHandler, ChangeRequestTransferHandler>();
 
             // Change tracking schedulers
-            serviceCollection.AddSingleton<IChangeTrackingScheduler, PriceUpdateScheduler>();
-            serviceCollection.AddSingleton<IChangeTrackingScheduler, DiscountUpdateScheduler>();
-            serviceCollection.AddSingleton<IChangeTrackingScheduler, AsyncChangesScheduler>();
-            serviceCollection.AddSingleton<IChangeTrackingScheduler, BundleOperationChangesScheduler>();
-            serviceCollection.AddSingleton<IChangeTrackingScheduler, ImageChangesScheduler>();
-            serviceCollection.AddSingleton<IChangeTrackingScheduler, ImageFileChangesScheduler>();
-            serviceCollection.AddSingleton<IChangeTrackingScheduler, ProductMediaChangesScheduler>();
+            serviceCollection.TryAddEnumerable(ServiceDescriptor.Singleton<IChangeTrackingScheduler, PriceUpdateScheduler>());
+            serviceCollection.TryAddEnumerable(ServiceDescriptor.Singleton<IChangeTrackingScheduler, DiscountUpdateScheduler>());
+            serviceCollection.TryAddEnumerable(ServiceDescriptor.Singleton<IChangeTrackingScheduler, AsyncChangesScheduler>());
+            serviceCollection.TryAddEnumerable(ServiceDescriptor.Singleton<IChangeTrackingScheduler, BundleOperationChangesScheduler>());
+            serviceCollection.TryAddEnumerable(ServiceDescriptor.Singleton<IChangeTrackingScheduler, ImageChangesScheduler>());
+            serviceCollection.TryAddEnumerable(ServiceDescriptor.Singleton<IChangeTrackingScheduler, ImageFileChangesScheduler>());
+            serviceCollection.TryAddEnumerable(ServiceDescriptor.Singleton<IChangeTrackingScheduler, ProductMediaChangesScheduler>());
 
-            // AddSingleton appends rather than replaces, so these registrations join the
-            // schedulers above instead of overriding them. Swapping one out needs its descriptor
-            // removed, not another AddSingleton call.
-            serviceCollection.AddSingleton<IChangeTrackingScheduler, DatabaseChangeTrackingScheduler>();
-            serviceCollection.AddSingleton<IChangeTrackingScheduler, PendingChangesChangeTrackingScheduler>();
-            serviceCollection.AddSingleton<IChangeTrackingScheduler, WaitingForParentScheduler>();
-            serviceCollection.AddSingleton<IChangeTrackingScheduler, UnitPriceMeasurementMappingScheduler>();
+            // TryAddEnumerable skips an implementation type that is already registered for the
+            // interface and otherwise appends, so these registrations join the schedulers above
+            // instead of overriding them, and a repeated call adds no second copy. Swapping one
+            // out still needs its descriptor removed.
+            serviceCollection.TryAddEnumerable(ServiceDescriptor.Singleton<IChangeTrackingScheduler, DatabaseChangeTrackingScheduler>());
+            serviceCollection.TryAddEnumerable(ServiceDescriptor.Singleton<IChangeTrackingScheduler, PendingChangesChangeTrackingScheduler>());
+            serviceCollection.TryAddEnumerable(ServiceDescriptor.Singleton<IChangeTrackingScheduler, WaitingForParentScheduler>());
+            serviceCollection.TryAddEnumerable(ServiceDescriptor.Singleton<IChangeTrackingScheduler, UnitPriceMeasurementMappingScheduler>());
             // ManualJobRunner is registered under its concrete type, so it is resolved by class
-            // rather than through an interface. The chained call adds ManualJobScheduler as the
-            // last scheduler.
-            serviceCollection.AddSingleton<ManualJobRunner>()
-                             .AddSingleton<IChangeTrackingScheduler, ManualJobScheduler>();
+            // rather than through an interface. ManualJobScheduler is added as the last scheduler.
+            serviceCollection.TryAddSingleton<ManualJobRunner>();
+            serviceCollection.TryAddEnumerable(ServiceDescriptor.Singleton<IChangeTrackingScheduler, ManualJobScheduler>());
 
             return serviceCollection;
         }
